When both the size and the grade given to the rebar attributes component match catalog items, the bend radius always comes from the grade's item, even though the size is kept from the size's item. The bars can then carry a radius that belongs to another bar size, and the only way round it is to type radii by hand. Let users choose on the component whether the size match or the grade match decides the radius, or whether the catalog sets none. The choice should be saved with the document and be visible on the component. Existing definitions must behave as they do now.

The component resolves the size text and the grade text separately, each through ReinforcementHelper.GetRebarItem. A size match writes size, grade and a one-element RadiusValues array from the item it finds. A grade match later writes the grade and RadiusValues again from its own item. Both assignments of the radius are unconditional, so whichever lookup matches last decides it, and that is always the grade.

The size is treated differently. In the grade step it is filled from the grade's item only when attr.Size is null, so an earlier size survives. The result can therefore combine the size of one catalog item with the bend radius of another. Nothing on the component tells the user that this has happened, and nothing lets them ask for the other order.

It does not even take two connected inputs. The grade branch is skipped only when no grade is supplied and attr.Grade is still blank. A size match fills attr.Grade, so with only the size connected the grade lookup still runs on that derived grade. If it returns a different item from the size lookup, the radius changes. How GetRebarItem picks among items that share a grade is something I still have to check, but the overwrite itself is plain.

Take a size text whose item has bend radius 24 and a grade text whose item has bend radius 12. Today the first lookup stores { 24 }, the second replaces it with { 12 }, and the size stays that of the first item. With the new choice left at its default the result is still { 12 }. With the size match preferred it is { 24 }, and with the catalog radius turned off neither number is written.

Simply reversing the precedence is tempting, since a radius that follows the bar size is probably what most people expect. But it would silently change the bars in every saved definition that relies on the present order. So the current order stays the default, and the other behaviours are something the user picks. That makes this an option rather than a correction of results.

Three settings cover the useful cases. GradeFirst is what happens now. SizeFirst keeps the radius of the size match and lets the grade match supply one only when the size match did not, which mirrors how the size itself is already filled. None leaves the radius alone in both lookups, so an unset radius reaches the reinforcement components, which the header comment says replace unset values with their own defaults. Today a matching text always forces a catalog radius, so that default is out of reach unless the lookup fails.

I considered a tenth input instead of a menu choice. An input would allow the setting to vary per item, but it changes the parameter layout of a component that already sits in saved definitions, and its name and description would belong with the other entries in ParamInfos. A context menu leaves the inputs and the output as they are, and this is a setting someone chooses once for a component rather than data that flows through it.

For SizeFirst the grade step has to know whether the size step set the radius. Testing attr.RadiusValues for null would work only if a fresh RebarAttributes starts with null there, which is likely but not something I want the behaviour to hang on. A local flag, radiusFromSize, set at the point of the assignment, states the fact directly. It is local to SolveInstance, so it starts false for every item and cannot leak from one item into the next.

The edge cases follow from that flag. With a grade only, SizeFirst still takes the grade item's radius, because the flag is false. With a size text that matches nothing and a grade that matches, the same applies. With a size only, the derived grade is looked up again as before, but under SizeFirst that second lookup can no longer disturb the radius. The size and grade assignments themselves do not depend on the setting, so only RadiusValues differs between the three choices.

The setting must survive saving, copying and undo, and Grasshopper serves all three through Write and Read. I store an integer under its own key, and only when the choice is not the default, so a component left alone gets no extra entry. Read starts from GradeFirst and keeps it when the key is absent. That is right for old documents, and it also matters for undo, where going back to the default means reading data without the key. The enum numbers are explicit because they end up in files.

A document could hold a number this version does not know, for instance one saved by a later version with a fourth choice. Casting it blindly would leave a value that matches none of the comparisons consistently: the size step would set a radius, while the grade step would never set one. So Read checks the number with Enum.IsDefined and falls back to GradeFirst, which is the ordinary behaviour and the one users already know.

An option hidden in a context menu is easily forgotten, and two identical-looking components giving different radii would be confusing. The component's Message therefore names any choice other than the default beneath the component and stays null for the default, so existing canvases look as they do. The same helper sets it after a menu click and after reading, which keeps the label in step with the value. Choosing the setting that is already active returns early, so it creates no undo record and no needless recomputation.

Two comments stop being accurate and need mending. The header says a match overrides the bend radius, and the note in the size branch says a match replaces size, grade and radius together; both now depend on the setting. The remark about the grade being looked up a second time remains true, but it is the natural spot to say that the setting decides whether that lookup may replace the radius.

Tests should pin the default first: with size and grade matching items of different radii, the output carries the grade item's radius, as now. Then the same inputs under SizeFirst give the size item's radius, and under None the radius stays as a fresh RebarAttributes has it. A grade-only case under SizeFirst should still yield a radius. A write and read round trip should keep each choice, and reading data without the key, or with an unknown number such as 7, should give GradeFirst. An explicit radius list should still win in every setting, as the header comment promises.

@@ -2,13 +2,16 @@
  * Builds one RebarAttributes value from optional inputs and outputs it for the reinforcement
  * components. An input that is not connected is stored as null, or as -1 for Class.
  * CreateReinforcementComponent later replaces these values with its defaults. Size and grade
- * strings are looked up with ReinforcementHelper.GetRebarItem, and a match overrides size, grade
- * and bend radius. An explicit radius list overrides both lookups. Prefix and start number become
+ * strings are looked up with ReinforcementHelper.GetRebarItem, and a match overrides size and
+ * grade. The component menu chooses which match supplies the bend radius, if any. An explicit
+ * radius list overrides both lookups. Prefix and start number become
  * a NumberingSeries, and a UDA string is parsed, with any parse error stopping the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -35,6 +38,28 @@
         }
         #endregion
 
+        #region Bend radius source
+        /// <summary>
+        /// Tells which catalog match supplies the bend radius when no radius list is given.
+        /// The numbers are saved in documents, so they must not change.
+        /// </summary>
+        private enum BendRadiusSource
+        {
+            // The radius of the grade match replaces the radius of the size match.
+            GradeFirst = 0,
+
+            // The grade match supplies a radius only when the size match did not.
+            SizeFirst = 1,
+
+            // Neither match sets a radius.
+            None = 2
+        }
+
+        private const string BendRadiusSourceKey = "BendRadiusSource";
+
+        private BendRadiusSource _bendRadiusSource = BendRadiusSource.GradeFirst;
+        #endregion
+
         #region RegisterInputParams
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -80,26 +105,34 @@
             }
 
 
+            // Tells the grade lookup below whether the size lookup has already set the radius.
+            var radiusFromSize = false;
             if (!DA.GetData(ParamInfos.RebarSize.Name, ref attr.Size))
             {
                 attr.Size = null;
             }
             else
             {
-                // A size string that matches a rebar item replaces size, grade and radius with
-                // that item's values. A string that does not match is kept as typed.
+                // A size string that matches a rebar item replaces size and grade with that
+                // item's values, and the radius too unless the catalog radius is turned off.
+                // A string that does not match is kept as typed.
                 var rb = ReinforcementHelper.GetRebarItem(attr.Size);
                 if (rb != null)
                 {
                     attr.Size = rb.Size;
                     attr.Grade = rb.Grade;
-                    attr.RadiusValues = new double[] { rb.BendRadius };
+                    if (_bendRadiusSource != BendRadiusSource.None)
+                    {
+                        attr.RadiusValues = new double[] { rb.BendRadius };
+                        radiusFromSize = true;
+                    }
                 }
             }
 
             // This branch is skipped only when no grade input exists and the grade is still blank.
             // A grade already filled by the size lookup therefore goes to the else branch and is
-            // looked up a second time.
+            // looked up a second time, and _bendRadiusSource decides whether that lookup may
+            // replace the radius set by the first.
             if (!DA.GetData(ParamInfos.RebarGrade.Name, ref attr.Grade) && string.IsNullOrWhiteSpace(attr.Grade))
             {
                 attr.Grade = null;
@@ -116,7 +149,11 @@
                         attr.Size = rb.Size;
                     }
                     attr.Grade = rb.Grade;
-                    attr.RadiusValues = new double[] { rb.BendRadius };
+                    if (_bendRadiusSource == BendRadiusSource.GradeFirst
+                        || (_bendRadiusSource == BendRadiusSource.SizeFirst && !radiusFromSize))
+                    {
+                        attr.RadiusValues = new double[] { rb.BendRadius };
+                    }
                 }
             }
 
@@ -185,6 +222,76 @@
         }
         #endregion
 
+        #region Bend radius menu and storage
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendBendRadiusItem(menu, "Bend radius from grade, then size", BendRadiusSource.GradeFirst);
+            AppendBendRadiusItem(menu, "Bend radius from size, then grade", BendRadiusSource.SizeFirst);
+            AppendBendRadiusItem(menu, "No bend radius from catalog", BendRadiusSource.None);
+        }
+
+        private void AppendBendRadiusItem(ToolStripDropDown menu, string text, BendRadiusSource source)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetBendRadiusSource(source), true, _bendRadiusSource == source);
+        }
+
+        private void SetBendRadiusSource(BendRadiusSource source)
+        {
+            if (_bendRadiusSource == source)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Bend radius source");
+            _bendRadiusSource = source;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Only a choice other than the default is shown beneath the component.
+        private void UpdateMessage()
+        {
+            switch (_bendRadiusSource)
+            {
+                case BendRadiusSource.SizeFirst:
+                    Message = "Radius from size";
+                    break;
+                case BendRadiusSource.None:
+                    Message = "No catalog radius";
+                    break;
+                default:
+                    Message = null;
+                    break;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored; Read falls back to it when the key is missing.
+            if (_bendRadiusSource != BendRadiusSource.GradeFirst)
+            {
+                writer.SetInt32(BendRadiusSourceKey, (int)_bendRadiusSource);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int stored = (int)BendRadiusSource.GradeFirst;
+            reader.TryGetInt32(BendRadiusSourceKey, ref stored);
+
+            // An unknown number is treated as the default.
+            _bendRadiusSource = Enum.IsDefined(typeof(BendRadiusSource), stored)
+                ? (BendRadiusSource)stored
+                : BendRadiusSource.GradeFirst;
+            UpdateMessage();
+            return base.Read(reader);
+        }
+        #endregion
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
